When an ADC signal is copied into an IQSignal whose buffer holds neither double nor float data, CopyFrom still resizes the destination and overwrites its point count and sample period before it notices the problem and returns false. The caller gets a failure and a half-changed signal. An ADC source whose data is not int is worse: the cast throws partway through.

A rejected conversion should return false and leave the destination exactly as it was. The merged conversion is also written out twice, once for double and once for float. Both copies should share one implementation so they cannot drift apart.

Today the ADC branch of CopyFrom works in a fixed order. It computes the point count and calls Resize, then sets NumberOfPoints and SamplePeriod. Only after that does it switch on the destination's DataType. The comment on the default case of the non-merged switch admits the result: by the time the type is found invalid, the resize, point count and sample period have already changed, and false is still returned. The source data type is checked only to route a merged int buffer to the merged path. The non-merged path casts adcSource.Data straight to DataBuffer<int>. If the data is anything else, an InvalidCastException escapes, and the destination has already been resized.

Here is a concrete case. An IQSignal is built over a three-point Int buffer, and the ADC source has four unpacked points and a sample period of 1e-6. Under the present lines, numberPoints is 4 / 2 = 2, so Resize(2) runs, NumberOfPoints becomes 2 and SamplePeriod becomes 1e-6. Then the default case traces the destination-type message and returns false. The caller is left with a two-point signal that carries the source's sample period and no valid data. Under the new lines the same call returns false with the same trace text. NumberOfPoints stays 3 and SamplePeriod keeps whatever value it had.

The fix belongs in front of the merged/non-merged split. Both paths mutate the signal before they write, and the merged path has no default case at all. I am adding one private check, CanConvertFrom, that runs right after the ADCSignal cast and before anything is touched. If it fails, CopyFrom sets rc to false and breaks out of the do/while, like every other exit there. The check has two parts. First, the source data must be int, either as DataBuffer<int> or as MergedDataBuffer<int>. I test both types explicitly. The fallback path already casts merged int buffers to DataBuffer<int>, which suggests MergedDataBuffer<int> probably derives from it, but I do not want a merged source to be rejected if that guess is wrong. Second, the destination type must be Double or Float.

The destination check has one edge case: a signal built with the parameterless constructor may have no buffer yet. In that case I judge the signal by DefaultDataType, which this class overrides to Double. That matches what Resize probably allocates for such a signal. The copy therefore proceeds as it does today, rather than being refused because m_Data is null.

I keep the destination trace message exactly as it is, so logs read the same for the one failure that already existed. The source failure gets its own Critical trace in the same "IQSignal.CopyFrom() - ..." form. That behaviour is new and callers will notice it: an ADC source with non-int data now gets false instead of an exception. The message for sources that are neither IQSignal nor ADCSignal is unchanged. A BucketSignal source still returns false.

There is another way the code itself suggests: reorder the work so Resize happens after the type switch. That does not work, because the writes inside each case need the resized buffer. Snapshotting NumberOfPoints, SamplePeriod and the buffer, then restoring them on failure, would work but is heavier and easy to get wrong. Checking the types first is simpler because both types are already known at that point.

With the check in place, the default case of the non-merged switch is reachable only if Resize leaves behind a buffer of a type other than the one it started with. I keep the case, with its trace and its false, as a defensive exit. I rewrite its comment, which would otherwise claim something about the order of events that is no longer true.

The second half of the work is the merged conversion. The Double and Float cases repeat the same part loop: set ActiveBuffer on source and destination to 1 and then 2, read every element or every second element past the source offset, multiply by the scale, and write a real/imaginary pair past the destination offset. They also repeat the same join loop into part 0. I move each loop into a private static generic method over plain arrays. ScaleIntoComplex takes the int array and its offset, the T[] destination and its offset, the count, the packed flag, a Func<int, T> conversion and the zero of type T. JoinParts copies the first count elements of part 1 and then of part 2 into part 0.

I make the helpers generic over T[] rather than over MergedDataBuffer<T>. That way I depend on nothing about that type's generic constraints. Each case still does its own typed cast of Buffer, just as it does now.

Numeric results must not change. The float case narrows the scale once into scaleF, and the lambda sample => sample * scaleF multiplies an int by a float, so the product is computed in float as before. The double case now reads ScaleValue once into scale instead of once per sample, as the non-merged double path already does. That assumes the property is a plain getter, which is probably the case. JoinParts keeps the old interleaved order: part 1 element k, then part 2 element k, then k + 1. That matters if the parts share one backing array, so I deliberately avoid Array.Copy, whose overlap handling could give a different result.

For example, take a packed merged source with 2048 points into a merged double destination. numPoints is 2048 and len is 1536. A sample of 100 with ScaleValue 0.5 becomes the pair (50.0, 0.0) at elements 2k and 2k + 1 past each part's offset. The first 2048 elements of parts 1 and 2 then land back to back in part 0. That is identical before and after. The 512 extra points per part become a named private constant, so both cases read the same value. The existing comment, which spells out 512, stays accurate.

Packed is read once per part now, instead of once per sample, which again assumes a plain property. The non-merged loops go through the DataBuffer indexer and need no restructuring, so I leave them alone. The header comment gains a sentence about the up-front check and the shared routine.

A test should pin down four things. First, a rejected copy into the Int destination keeps the original NumberOfPoints and SamplePeriod. Second, an ADC source with non-int data returns false and does not throw. Third, a parameterless IQSignal still accepts an ADC copy. Fourth, merged double and float conversions produce the same values as before, including the float rounding of the scaled samples.

@@ -2,10 +2,13 @@
  * IQSignal holds complex data as two elements per point, real then imaginary, in double buffers by
  * default. Between IQSignals, CopyFrom defers to the DSPSignal copy. An ADCSignal source is
  * instead converted: each int sample is multiplied by the source's ScaleValue into a real part,
- * with a zero imaginary part. A merged int source feeding a merged double or float destination is
- * processed part by part, and parts 1 and 2 are then concatenated into part 0. Any other ADC
- * source is copied point by point through the complex indexer. Both conversion paths resize the
- * destination and set its point count and sample period before writing data.
+ * with a zero imaginary part. Before anything changes, the source must hold int data and the
+ * destination double or float data; otherwise CopyFrom returns false and leaves the destination
+ * as it was. A merged int source feeding a merged double or float destination is processed part
+ * by part through one scaling routine shared by both element types, and parts 1 and 2 are then
+ * concatenated into part 0. Any other ADC source is copied point by point through the complex
+ * indexer. Both conversion paths resize the destination and set its point count and sample period
+ * before writing data.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,16 @@
     /// </summary>
     public class IQSignal : DSPSignal
     {
+        #region Private constants
+
+        /// <summary>
+        /// Complex points written into each of parts 1 and 2 of a merged destination beyond the
+        /// numPoints / 2 that part 0 takes from it.
+        /// </summary>
+        private const int MergedPartExtraPoints = 512;
+
+        #endregion
+
         #region Construction
 
         public IQSignal()
@@ -130,6 +143,14 @@
                 if (source is ADCSignal)
                 {
                     ADCSignal adcSource = source as ADCSignal;
+
+                    // Both buffer types are checked before any resize or property change, so a
+                    // rejected copy leaves this signal exactly as it was.
+                    if (!this.CanConvertFrom(adcSource))
+                    {
+                        rc = false;
+                        break;
+                    }
 
                     // if merged buffer of ints, assume dual 16 bit ADCs
                     if (adcSource.Data is MergedDataBuffer<int>)
@@ -158,24 +179,17 @@
                                     // Each of parts 1 and 2 receives numPoints / 2 + 512 complex
                                     // points. With numPoints = 2048, len is 1536, filling elements
                                     // 0 to 3071 past each part's offset.
-                                    int len = numPoints / 2 + 512;
+                                    int len = numPoints / 2 + MergedPartExtraPoints;
+                                    // The scale is read once rather than once per sample.
+                                    double scale = adcSource.ScaleValue;
                                     for (uint dest = 1; dest < 3; ++dest)
                                     {
                                         // Source and destination step through parts 1 and 2
                                         // together, so Buffer and Offset on both refer to the same
-                                        // part number.
+                                        // part number. A sample of 100 with ScaleValue 0.5 becomes
+                                        // the pair (50.0, 0.0).
                                         intBufferA.ActiveBuffer = doubleMergedBufferB.ActiveBuffer = dest;
-                                        int[] sourceBufferA = (int[])intBufferA.Buffer;
-                                        double[] destBufferB = (double[])doubleMergedBufferB.Buffer;
-                                        for (int index = 0; index < len; ++index)
-                                        {
-                                            // Packed sources are read at every element, unpacked
-                                            // ones at every second element. A sample of 100 with
-                                            // ScaleValue 0.5 becomes the pair (50.0, 0.0).
-                                            int srcIndex = adcSource.Packed ? index : index * 2;
-                                            destBufferB[2 * index + doubleMergedBufferB.Offset] = sourceBufferA[srcIndex + intBufferA.Offset] * adcSource.ScaleValue;
-                                            destBufferB[2 * index + 1 + doubleMergedBufferB.Offset] = 0.0;
-                                        }
+                                        ScaleIntoComplex((int[])intBufferA.Buffer, intBufferA.Offset, (double[])doubleMergedBufferB.Buffer, doubleMergedBufferB.Offset, len, adcSource.Packed, sample => sample * scale, 0.0);
                                     }
 
                                     // Part 0 receives the first numPoints elements of part 1,
@@ -192,31 +206,19 @@
                                     doubleMergedBufferB.ActiveBuffer = 2;
                                     double[] srcBufferB2 = (double[])doubleMergedBufferB.Buffer;
                                     int offsetB2 = doubleMergedBufferB.Offset;
-                                    for (int index = 0; index < numPoints; ++index)
-                                    {
-                                        destBufferB0[index + offsetB0] = srcBufferB1[index + offsetB1];
-                                        destBufferB0[index + numPoints + offsetB0] = srcBufferB2[index + offsetB2];
-                                    }
+                                    JoinParts(destBufferB0, offsetB0, srcBufferB1, offsetB1, srcBufferB2, offsetB2, numPoints);
                                     break;
 
                                 case DataType.Float:
                                     MergedDataBuffer<float> floatMergedBufferF = this.m_Data as MergedDataBuffer<float>;
-                                    len = numPoints / 2 + 512;
+                                    len = numPoints / 2 + MergedPartExtraPoints;
                                     // The scale is narrowed to float once, so every product is
                                     // computed in float.
                                     float scaleF = (float)adcSource.ScaleValue;
                                     for (uint dest = 1; dest < 3; ++dest)
                                     {
                                         intBufferA.ActiveBuffer = floatMergedBufferF.ActiveBuffer = dest;
-                                        int[] sourceBufferA = (int[])intBufferA.Buffer;
-                                        float[] destBufferF = (float[])floatMergedBufferF.Buffer;
-                                        for (int index = 0; index < len; ++index)
-                                        {
-                                            int srcIndex = adcSource.Packed ? index : index * 2;
-                                            destBufferF[2 * index + floatMergedBufferF.Offset] = sourceBufferA[srcIndex + intBufferA.Offset] * scaleF;
-                                            destBufferF[2 * index + 1 + floatMergedBufferF.Offset] = 0.0f;
-                                        }
-
+                                        ScaleIntoComplex((int[])intBufferA.Buffer, intBufferA.Offset, (float[])floatMergedBufferF.Buffer, floatMergedBufferF.Offset, len, adcSource.Packed, sample => sample * scaleF, 0.0f);
                                     }
 
                                     floatMergedBufferF.ActiveBuffer = 0;
@@ -228,11 +230,7 @@
                                     floatMergedBufferF.ActiveBuffer = 2;
                                     float[] srcBufferF2 = (float[])floatMergedBufferF.Buffer;
                                     int offsetF2 = floatMergedBufferF.Offset;
-                                    for (int index = 0; index < numPoints; ++index)
-                                    {
-                                        destBufferF0[index + offsetF0] = srcBufferF1[index + offsetF1];
-                                        destBufferF0[index + numPoints + offsetF0] = srcBufferF2[index + offsetF2];
-                                    }
+                                    JoinParts(destBufferF0, offsetF0, srcBufferF1, offsetF1, srcBufferF2, offsetF2, numPoints);
                                     break;
                             }
                             // The result is in part 0, so the destination is left there, and the
@@ -283,8 +281,8 @@
                             }
                             break;
 
-                        // By this point the resize, point count and sample period have already
-                        // changed, even though false is returned.
+                        // The destination type was checked before the resize, so this case is
+                        // reached only if the resize left a buffer of another type behind.
                         default:
                             PhysicsTrace.Trace(TraceEventType.Critical, "IQSignal.CopyFrom() - Destination data buffer type is invalid. Use double or float");
                             rc = false;
@@ -303,5 +301,62 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that an ADC source can be converted into this signal before anything about this
+        /// signal changes. The source must hold int samples, merged or not, and the destination
+        /// must hold double or float data. A signal without a buffer yet is judged by its default
+        /// type, which is double.
+        /// </summary>
+        private bool CanConvertFrom(ADCSignal adcSource)
+        {
+            if (!(adcSource.Data is DataBuffer<int>) && !(adcSource.Data is MergedDataBuffer<int>))
+            {
+                PhysicsTrace.Trace(TraceEventType.Critical, "IQSignal.CopyFrom() - Source data buffer type is invalid. Use int");
+                return false;
+            }
+
+            DataType destinationType = this.m_Data != null ? this.m_Data.DataType : this.DefaultDataType;
+            if (destinationType != DataType.Double && destinationType != DataType.Float)
+            {
+                PhysicsTrace.Trace(TraceEventType.Critical, "IQSignal.CopyFrom() - Destination data buffer type is invalid. Use double or float");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes count complex points into dest past destOffset. Point k takes the converted
+        /// source element k (packed) or 2k (unpacked), read past sourceOffset, as its real part
+        /// and zero as its imaginary part.
+        /// </summary>
+        private static void ScaleIntoComplex<T>(int[] source, int sourceOffset, T[] dest, int destOffset, int count, bool packed, Func<int, T> convert, T zero)
+        {
+            int step = packed ? 1 : 2;
+            for (int index = 0; index < count; ++index)
+            {
+                dest[2 * index + destOffset] = convert(source[index * step + sourceOffset]);
+                dest[2 * index + 1 + destOffset] = zero;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first count elements of part 1, followed by the first count elements of
+        /// part 2, into part 0. Element k of part 1 and then of part 2 is copied before element
+        /// k + 1, which keeps the result fixed when the parts share one array.
+        /// </summary>
+        private static void JoinParts<T>(T[] dest0, int offset0, T[] src1, int offset1, T[] src2, int offset2, int count)
+        {
+            for (int index = 0; index < count; ++index)
+            {
+                dest0[index + offset0] = src1[index + offset1];
+                dest0[index + count + offset0] = src2[index + offset2];
+            }
+        }
+
+        #endregion
     }
 }
